The insured-party body holds the CEP and both phones only as raw numbers. The CEP loses its leading zero, and each phone's area code sits in a separate field, one an integer and one a string. Anyone showing this data has to rebuild readable text by hand. The class should offer the CEP, mobile and landline as ready display text, empty when the number is missing, without altering the existing fields or the JSON.

The class maps each JSON key straight to a property, and for three of them the stored value is not what a person expects to read. CEP is an Int32, so the comment above it already admits that a leading zero is not held. The phones are Int64 values whose area codes live elsewhere: numDDD is an integer and dddCel is a string. Each consumer that wants to print an address or a phone therefore has to know the padding rule and which area code belongs to which number.

The obvious alternative is to turn CEP into a string, but the policy response exposes this object through its DadosSegurado property, and code that reads CEP as a number would stop compiling. The types also decide which JSON values are accepted, so changing them would touch the contract with the service. I leave every property alone and derive the text beside it. I make the derived forms methods rather than read-only properties, because Newtonsoft writes out public getters by default and extra keys would appear whenever this object is serialized again. Methods stay out of the JSON without needing an attribute or a new import.

For the CEP, the custom format 00000-000 does both jobs, since it pads to eight digits and places the hyphen. Today a CEP of 1310100 converted with a plain ToString gives "1310100", which is one digit short. The new method gives "01310-100". An absent key leaves the property at zero, and "00000-000" would look like a real answer, so zero or less gives an empty string.

The two phones share one private helper, so they cannot drift apart. The area code arrives there as text. It is trimmed and its leading zeros are dropped, which makes "011" and "11" equivalent and also makes a numDDD of zero disappear. With dddCel "011" and nrCel 987654321, a caller today has two loose pieces; the new method returns "(11) 98765-4321". With numDDD 11 and nrTel 33334444 the result is "(11) 3333-4444". One format covers eight and nine digits because any extra digit goes to the leftmost group.

A few inputs need care. A null dddCel must not throw, so it counts as an absent area code and the number is returned alone. A number with fewer than eight digits must not be padded, because that would invent digits: 190 stays "190" instead of becoming "0000-0190". A missing number gives an empty string even when an area code is present, since "(11)" by itself is of no use to a reader.

Tests should pin the CEP with and without a leading zero, the zero CEP, phones of eight and nine digits, a short number, and a null, zero-prefixed and absent area code. One more should serialize an instance and confirm that no new key appears. The header comment speaks only of direct mapping, so it also has to mention the display methods and why they are methods.

@@ -2,6 +2,8 @@
  * Describes the insured-party body of the DadosSegurado_TokioApolices response, mapping each JSON
  * key to a same-named auto-property with no conversion. Phone, document and postal numbers are
  * integers while dddCel is a string, so each field's type decides which JSON values it accepts.
+ * The Obter...Formatado methods build display text from those raw values; they are methods, not
+ * properties, so that serializing the object adds no key to the JSON.
  */
 using System;
 
@@ -21,6 +23,13 @@
         /// while an absent key leaves it at zero.
         /// </summary>
         public Int64 nrCel { get; set; }
+        /// <summary>
+        /// Mobile number with its area code (dddCel), or empty when there is no number.
+        /// </summary>
+        public string ObterCelularFormatado()
+        {
+            return FormatarTelefone(dddCel, nrCel);
+        }
         public string bairro { get; set; }
         public int numDDD { get; set; }
         public string tpPessoa { get; set; }
@@ -32,12 +41,35 @@
         /// held.
         /// </summary>
         public Int32 CEP { get; set; }
+        /// <summary>
+        /// CEP as 00000-000, with its leading zeros restored, or empty when there is no CEP.
+        /// </summary>
+        public string ObterCEPFormatado()
+        {
+            return CEP <= 0 ? string.Empty : CEP.ToString("00000-000");
+        }
         public string UF { get; set; }
         public Int64 CNPJCPF { get; set; }
         public string dddCel { get; set; }
         public string complemento { get; set; }
         public string faixaRendaMinimo { get; set; }
         public Int64 nrTel { get; set; }
+        /// <summary>
+        /// Landline number with its area code (numDDD), or empty when there is no number.
+        /// </summary>
+        public string ObterTelefoneFormatado()
+        {
+            return FormatarTelefone(numDDD.ToString(), nrTel);
+        }
+        private static string FormatarTelefone(string ddd, Int64 numero)
+        {
+            if (numero <= 0)
+                return string.Empty;
+            // Fewer than eight digits: padding would invent digits, so the number stays as it is.
+            string texto = numero < 10000000 ? numero.ToString() : numero.ToString("0000-0000");
+            string area = (ddd ?? string.Empty).Trim().TrimStart('0');
+            return area.Length == 0 ? texto : "(" + area + ") " + texto;
+        }
         public string faixaRendaMaximo { get; set; }
         public string envioCorrespondencia { get; set; }
         public string logradouro { get; set; }
